The fishing panel gives no sign of whether fishing can start. The start control always looks usable. Pressing it with an empty slot, or with a rod or lure that has since left the inventory, does nothing and says nothing. Reopening the panel also keeps showing icons for items the player no longer holds, until the player tries to start.

The panel should be able to drive a start button that is enabled only when both slots hold an item the player still owns. It should drop stale icons as soon as the panel is shown. Panels without such a button should keep working as they do today.

Today `StartFishing` does two things at click time. It removes the rod or lure icon when `UIInventory.instance.HasItem` no longer finds the recorded title. It then calls `fishingAction.StartFishing` only if both `slotRod.Find("item")` and `slotLure.Find("item")` return a child. When either check fails, the method returns silently, and the comment above that final test says as much. `OnDrop` creates the icons and records `currentRod` and `currentLure`. `Load` only stores the action, hides the context menu, shows the panel and moves it to the end of its parent's children. Nothing tells the UI ahead of time whether a click would do anything.

The gap is that the only place that knows whether fishing can start is the click handler itself. The fix is to compute that state whenever it can change and push it to an optional button. The state can change in three places: when an icon is dropped into either slot, when the panel is loaded, and when `StartFishing` removes stale icons. I add a public `Button startButton` field next to `acceptedRods` and `acceptedLures`. `UnityEngine.UI` is already imported for `Image`, so no new import is needed. When the field is left empty in the inspector, the update does nothing, so existing scenes behave as before.

I pull the inventory recheck out of `StartFishing` into a private helper that removes stale icons and then refreshes the button. `Load` and `StartFishing` both call it. Calling it from `Load` means a rod that was used up or dropped since the last session disappears from its slot as soon as the panel opens. Without that, the button would open enabled and only turn disabled after a useless click. The "both slots show an icon" test also moves into one small helper. `StartFishing` and the button update then use exactly the same condition and cannot drift apart.

I flip the order inside the recheck so the slot is tested before `HasItem`. The removal still happens only when there is an icon and the item is missing, which was already the effective outcome. It also avoids asking the inventory about a null title when nothing was ever dropped, which can now happen from `Load` on first open. The removal keeps using `DestroyImmediate`. That matters even more now, because the button update reads `Find("item")` straight after the removal and must see the slot as empty in the same frame.

In `OnDrop` I refresh the button after each branch records its title. The old icon there is removed with `Destroy`, which is deferred, but a fresh child named "item" has just been parented to the slot. `Find` therefore reports the slot as filled either way, and the result is correct. Drops that are rejected return early and do not touch the button, which is fine because they change nothing.

I considered disabling the button by hiding it, or by disabling the whole panel. Toggling `interactable` is the standard uGUI way to show an unavailable action. It keeps the layout steady and needs no extra references. I also keep `StartFishing` guarded, even though a disabled button should not fire. The method is public, so other UI or a script may call it directly.

Two examples. First, a rod is dropped and no lure is. Today the start button stays clickable and the click calls nothing. With the change, `startButton.interactable` is false after the drop and turns true when a lure lands in `slotLure`. Second, a rod and lure are set, the panel is closed, and the rod leaves the inventory. Today, reopening through `Load` still shows the rod icon until the next click removes it. With the change, `Load` removes the rod icon at once and the button opens disabled.

A test should check several things. With no button assigned, nothing throws and `StartFishing` still starts only with both icons. After one accepted drop the button is disabled, and after both it is enabled. `Load` removes an icon whose title `HasItem` rejects and leaves the button disabled. `FishingAction` calls `Load` and `Close` as before, and neither signature changes.

@@ -27,6 +27,10 @@
     public Item[] acceptedRods;
     public Item[] acceptedLures;
 
+    // Bouton qui lance la pêche (optionnel), actif seulement si les deux slots sont remplis.
+    [Tooltip("Bouton pour lancer la pêche")]
+    public Button startButton;
+
     private FishingAction fishingAction;
     private string currentRod;
     private string currentLure;
@@ -79,6 +83,8 @@
         gameObject.SetActive(true);
         // Moving the panel to the end of its parent's children draws it above its siblings.
         transform.SetAsLastSibling();
+        // Retire les visuels obsolètes et met à jour l'état du bouton dès l'ouverture.
+        RefreshSlots();
     }
 
     public void Close()
@@ -88,25 +94,45 @@
 
     public void StartFishing()
     {
-        // Si l'on ne possède toujours pas d'item de pêche on supprime le visuel pour respecter l'affichage et être cohérent avec la logique du jeu
-        if (!UIInventory.instance.HasItem(currentRod, 1) && slotRod.Find("item"))
+        RefreshSlots();
+
+        // Both slots must show an icon, otherwise the call does nothing; the start button, when
+        // assigned, is already disabled in that case.
+        if (BothSlotsFilled())
+        {
+            fishingAction.StartFishing(currentRod, currentLure);
+        }
+
+    }
+
+    // Si l'on ne possède plus un item de pêche on supprime le visuel pour respecter l'affichage et être cohérent avec la logique du jeu
+    private void RefreshSlots()
+    {
+        if (slotRod.Find("item") && !UIInventory.instance.HasItem(currentRod, 1))
         {
             // DestroyImmediate removes the icon at once, unlike Destroy, which waits for the end
-            // of the frame. The Find check below therefore already sees the slot as empty.
+            // of the frame. The Find checks that follow therefore already see the slot as empty.
             DestroyImmediate(slotRod.Find("item").gameObject);
         }
         // On fait de même pour l'appât.
-        if (!UIInventory.instance.HasItem(currentLure, 1) && slotLure.Find("item"))
+        if (slotLure.Find("item") && !UIInventory.instance.HasItem(currentLure, 1))
         {
             DestroyImmediate(slotLure.Find("item").gameObject);
         }
 
-        // Both slots must show an icon, otherwise the call does nothing and gives no feedback.
-        if (slotRod.Find("item") && slotLure.Find("item"))
-        {
-            fishingAction.StartFishing(currentRod, currentLure);
-        }
-
+        UpdateStartButton();
+    }
+
+    private bool BothSlotsFilled()
+    {
+        return slotRod.Find("item") && slotLure.Find("item");
+    }
+
+    // Active le bouton de pêche seulement si la canne et l'appât sont en place.
+    private void UpdateStartButton()
+    {
+        if (startButton)
+            startButton.interactable = BothSlotsFilled();
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -156,6 +182,7 @@
             // StartFishing checks this title, not the Item itself, against the inventory and
             // passes it on.
             currentRod = slotItem.item.title;
+            UpdateStartButton();
 
         }
 
@@ -195,6 +222,7 @@
 
             // Dropping a new lure overwrites the previous title, as with currentRod.
             currentLure = slotItem.item.title;
+            UpdateStartButton();
 
         }
     }
